In the best deals shop, switching between the deal tabs always selects the first entry of the tab being opened. A player who picks the third bundle, looks at the packs and comes back finds the first bundle selected and has to look for their choice again, which makes comparing offers tedious.

Going back to a tab should select the entry the player last clicked there, or the first entry if they have clicked none. The featured deal should not count as a tab's choice. When the shop itself resets the tab, selection should start from the first entry again, as it does today.

The tab handler ends in a loop over m_Entries that compares each entry's runtime type with the type wanted for the tab, selects the first match and returns. Nothing in that loop knows what the player did earlier. The click handler calls SelectEntry and then forwards the entry to the outer callback, but it records nothing by tab. So the earlier choice is lost when the player leaves a tab, and coming back can only produce the first match.

Take entries P1 and P2 of the pack type and B1, B2 and B3 of the bundle type, in that order. The player clicks B3, opens packs and returns to bundles. Under the present loop the packs tab selects P1 and the return selects B1. With the last click remembered, the packs tab still selects P1, because no pack has been clicked, and the return selects B3. If the player clicks P2 on the way, the next visit to packs gives P2 instead of P1.

I want to key the memory by the entry's concrete type, because that is what the tab handler already matches on. A dictionary from System.Type to the entry needs no second mapping from tab to kind and follows the same exact-type rule as the loop. Storing the index in m_Entries would be the other obvious choice, but an index says nothing about whether the list has been rebuilt since, whereas an entry can be checked against the current list.

The place to record is _OnEntryClicked, right after the selection and before the outer callback. Recording on every selection would be wrong: the tab handler's own default pick would then count as a choice the player never made. The handler calls SelectEntry directly, so keeping the recording in the click path separates the two. The automatic selection also keeps its present form, with the same second argument and no outer callback raised by the handler.

The featured entry needs care, because SelectFeatured goes through the same click path, as the comment on m_FeaturedEntry explains. If its concrete type happens to be the pack or bundle type, remembering it would make a tab jump back to the featured deal, which is not what the player picked in that list. I therefore skip recording when the clicked object is m_FeaturedEntry. The comparison also covers SelectFeatured being called before any featured entry is set: both sides are null, so the new code never asks a null object for its type.

ResetTab is the other caller-facing path. The shop menu calls it with the packs tab, and that call should keep giving a fresh start. Clearing the memory before SelectTab does this whichever way the tab control raises its event, since any handler that runs afterwards finds nothing remembered and falls back to the first match. In the example, a reset to packs after clicking P2 leads to P1, as now. It forgets the bundle choice too, which fits a reset better than leaving half of the old state behind.

A remembered entry can also outlive the list it came from if the container is initialised again. Rather than add another clearing point, I check that the entry is still in m_Entries before using it; if it is not, the first match is used. What still has to be checked is whether refreshing the entries can hide one that was bought. A remembered entry could then be selected while hidden, though the present first match has the same exposure because the loop looks at type alone.

Tests should pin down five cases: returning to a tab after a click, opening a tab with no click, clicking the featured entry between two tab switches, resetting the tab after clicks in both lists, and switching tabs after a second initialisation. Each should also confirm that a tab switch does not raise the outer callback from this handler. The summary at the top of the file says that switching selects the first entry, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds the deals list by instantiating pack or bundle prefabs into two scroll views. The
  * featured entry is added separately through InitFeatured, which has an effect only after Init has
  * created the entry list. Clicks on any entry go through _OnEntryClicked, which selects the entry
- * and forwards it to the caller's callback. Switching deal tabs selects the first entry of the
- * matching concrete type without raising that callback. The tab subscription made in Init is
- * removed in OnDestroy.
+ * and forwards it to the caller's callback. Switching deal tabs selects the entry of the matching
+ * concrete type that was clicked last, or the first one if none was, without raising that
+ * callback. ResetTab forgets the clicked entries. The tab subscription made in Init is removed in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// outer callback.
         /// </summary>
         private BestDealsShopEntry m_FeaturedEntry;
+
+        /// <summary>
+        /// The entry clicked last for each concrete entry type, so that returning to a tab restores
+        /// the player's choice. The featured entry is never stored here.
+        /// </summary>
+        private readonly Dictionary<System.Type, BestDealsShopEntry> m_LastClickedEntries =
+            new Dictionary<System.Type, BestDealsShopEntry>();
 
         public void SelectFeatured()
         {
@@ -90,28 +98,50 @@
                     break;
             }
 
+            BestDealsShopEntry entryToSelect = _FindEntryForTab(type);
+
+            if (entryToSelect != null)
+            {
+                // The outer click callback is not raised here.
+                SelectEntry(entryToSelect, true);
+            }
+        }
+
+        private BestDealsShopEntry _FindEntryForTab(System.Type type)
+        {
+            BestDealsShopEntry lastClicked;
+
+            // An entry left over from an earlier Init is not in m_Entries and is ignored.
+            if (m_LastClickedEntries.TryGetValue(type, out lastClicked) && m_Entries.Contains(lastClicked))
+                return lastClicked;
+
             foreach (BestDealsShopEntry e in m_Entries)
             {
                 // Compares exact runtime types, so an entry whose type is the base
                 // BestDealsShopEntry never matches either tab.
                 if (e.GetType() == type)
-                {
-                    // Only the first match is selected, and the outer click callback is not raised
-                    // here.
-                    SelectEntry(e, true);
-                    return;
-                }
+                    return e;
             }
+
+            return null;
         }
 
         public void ResetTab(DealsTabControlEntry.Type t)
         {
+            // Cleared first, so that the tab opens on its first entry again.
+            m_LastClickedEntries.Clear();
             m_DealsTabControl.SelectTab(t);
         }
 
         private void _OnEntryClicked(BestDealsShopEntry obj)
         {
             SelectEntry(obj);
+
+            // The featured entry sits outside the tabs, so it does not replace a tab's choice.
+            if (obj != m_FeaturedEntry)
+            {
+                m_LastClickedEntries[obj.GetType()] = obj;
+            }
 
             if (m_OnShopEntryPressedCallback != null)
             {
